When a paragraph format explicitly sets a drop-cap position of zero, a line count of one or less, or a zero frame width or height, the frame writer drops the setting without a trace. A paragraph or derived style that resets a frame inherited from its style therefore looks the same as one that says nothing, and a reader keeps the inherited value. Let callers opt in, per writer, to having those four explicitly set defaults written out. The choice must be off by default, with output then unchanged. Wrap handling stays as it is either way.

The writer treats two different situations as one. For the drop-cap position, line count, width and height, HasValue first tells me whether the key is set on the format, and then a second test throws the value away if it is the default. After that second test, "set to the default" and "not set at all" produce the same framePr element, although the code has just established that they differ.

That matters because paragraph formatting is layered. WriteFrameProperties is called from two places in the program, once with true and once with false as its second argument, so it serves both style formats and direct paragraph formats. In either role a format can sit on top of another one. If the lower layer carries a drop cap and the upper layer sets the position to zero to cancel it, the upper layer's element has no dropCap attribute, and a consumer that resolves inheritance has no reason to cancel anything.

A concrete case: a format has key 1440 set with a DropCapPosition of zero, and key 1450 set with DropCapLinesToDrop equal to 1. Under the present lines both HasValue checks pass, both inner conditions fail, and neither attribute is written. With the new choice switched on, the same format gives dropCap="none" and lines="1". With it left off, the zero position and the count of 1 still write nothing, exactly as now.

I want this to be a choice and not a new default. The program already constructs this writer with its parameterless constructor in the HTML document and package exporters, and files produced that way probably get compared or read back by things that expect the present shape. A boolean property that starts as false costs those callers nothing: they compile as they do and get the attributes they get today. It belongs on the writer because it describes how a whole document is written, so a caller decides once and not per paragraph.

I considered tying the behaviour to the argument that separates styles from paragraphs, which would need no new member. It would be wrong on two counts. It would change output for existing callers without being asked, and it would cover only half the need, since a paragraph overriding its style has the same problem as a style overriding its base. One setting that applies to both calls is simpler and more honest.

The test for the setting should live in one place. A small private helper that takes an attribute name and a default value, and writes only when the property is on, keeps each default branch to a single call per attribute. The branches can then read as a plain split: the default value goes to the helper, anything else goes down the path it already takes. For the drop-cap position this also flattens the nested condition into three cases, with zero checked first as it is now, so Normal still gives "drop" and any other nonzero position still gives "margin".

The line count needs a little care, because the present condition is greater than one, not different from one. A count of 0 or a negative count is skipped today along with 1. Writing such a number as it stands would put a meaningless count in the document, so in the explicit mode every count of one or less becomes "1". A count of 3 keeps going through ToString on the property and comes out as "3" in both modes.

Height is the one setting that needs two attributes. A bare h="0" leaves the rule unstated, and a rule inherited from below could survive and turn the reset into an exact height of nothing. Writing hRule="auto" beside it says that the content decides the height, which is what I take a zero height to mean here. So a set FrameHeight of 0 gives no height attributes now, and gives h="0" followed by hRule="auto" when the setting is on.

The packed height value must not be caught by this. The comment by the cast explains that bit 15 is a flag and the lower bits hold the height, so 0x8000 with a zero height is a nonzero FrameHeight. It fails the equality test, goes into the existing branch and is handled as it is today. Comparing the raw property with zero, before any masking, keeps that distinction. Width has no such packing in its condition, so a zero simply becomes w="0", which a consumer probably reads as automatic width; that reading is worth confirming against the target application.

Wrap is the tempting extra, and I am leaving it alone. It is the one attribute written without asking HasValue, so at that point an Auto value could be an explicit reset or merely what an unset property returns. Writing Auto in explicit mode would risk stamping it on formats that never mention wrapping, which is the reverse of what this feature promises. The comment there should say that the setting does not apply and why, so nobody takes the omission for an oversight.

The comments about skipped values also have to follow the code. The file header should mention that defaults are left out unless the property is on, and the remarks on the zero position and on counts of one or less should describe a default, not an unconditional skip. The summary saying the element is always opened and closed needs no change, since the setting affects only attributes inside it.

Tests should pin down both modes. With the property untouched, a format with all four keys set to their defaults should yield none of dropCap, lines, w, h or hRule. With it on, the same format should yield "none", "1", "0", "0" and "auto", while a format with none of those keys set should still yield none of the attributes, because HasValue remains the outer guard. I would add a line count of 0 giving "1", a flagged zero height staying free of hRule="auto", and an Auto wrap staying absent in both modes.

@@ -2,7 +2,8 @@
  * Writes a paragraph's frame and drop-cap settings as a single framePr XML element through the
  * shared xmlWriter. Each attribute is read from the ParagraphFormat and, except wrap, is written
  * only when HasValue reports that its key is set. Values that match special codes become lowercase
- * enum names, and other numbers go through FloatToRoundedString.
+ * enum names, and other numbers go through FloatToRoundedString. A drop-cap position, line count,
+ * width or height that is set to its default is left out, unless ExplicitFrameDefaults is on.
  */
 using System;
 using WelriTec;
@@ -11,6 +12,25 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+    /// <summary>
+    /// When true, a drop-cap position, line count, frame width or frame height that is set to its
+    /// default is written out, so that it can override a value inherited from a style. When false,
+    /// which is the initial state, such a value writes no attribute. Wrap is not affected.
+    /// </summary>
+    internal bool ExplicitFrameDefaults { get; set; }
+
+    /// <summary>
+    /// Writes a framePr attribute that only restates a default, and does so only when
+    /// ExplicitFrameDefaults is on. The caller has already checked that the key is set.
+    /// </summary>
+    private void WriteFrameDefault(string name, string value)
+    {
+        if (ExplicitFrameDefaults)
+        {
+            xmlWriter.WriteAttributeString("", name, "", value);
+        }
+    }
+
     /// <summary>
     /// The element is always opened and closed, so it is emitted even when no attribute qualifies;
     /// a caller must already have an open parent element for it.
@@ -21,28 +41,31 @@
 
         if (format.HasValue(1440))
         {
-            // A zero position writes no dropCap attribute. Normal maps to "drop", and every other
+            // A zero position is the default, "none". Normal maps to "drop", and every other
             // nonzero position maps to "margin".
-            if ((int)format.DropCapPosition != 0)
-            {
-                string dropCap;
-                if (format.DropCapPosition == DropCapPosition.Normal)
-                {
-                    dropCap = "drop";
-                }
-                else
-                {
-                    dropCap = "margin";
-                }
-                xmlWriter.WriteAttributeString("", "dropCap", "", dropCap);
+            if ((int)format.DropCapPosition == 0)
+            {
+                WriteFrameDefault("dropCap", "none");
+            }
+            else if (format.DropCapPosition == DropCapPosition.Normal)
+            {
+                xmlWriter.WriteAttributeString("", "dropCap", "", "drop");
+            }
+            else
+            {
+                xmlWriter.WriteAttributeString("", "dropCap", "", "margin");
             }
         }
 
 
         if (format.HasValue(1450))
         {
-            // A count of one or less is skipped.
-            if (format.DropCapLinesToDrop > 1)
+            // A count of one or less is treated as the default, one line.
+            if (format.DropCapLinesToDrop <= 1)
+            {
+                WriteFrameDefault("lines", "1");
+            }
+            else
             {
                 xmlWriter.WriteAttributeString("", "lines", "", format.DropCapLinesToDrop.ToString());
             }
@@ -106,7 +129,12 @@
 
         if (format.HasValue(76))
         {
-            if (format.FrameWidth != 0)
+            // A zero width is the default.
+            if (format.FrameWidth == 0)
+            {
+                WriteFrameDefault("w", "0");
+            }
+            else
             {
                 xmlWriter.WriteAttributeString("", "w", "", FloatToRoundedString((float)format.FrameWidth));
             }
@@ -115,7 +143,14 @@
 
         if (format.HasValue(77))
         {
-            if (format.FrameHeight != 0)
+            // A zero height is the default. Its rule is written with it, so that an inherited
+            // hRule cannot apply to the zero. A zero height with the flag bit set is not zero here.
+            if (format.FrameHeight == 0)
+            {
+                WriteFrameDefault("h", "0");
+                WriteFrameDefault("hRule", "auto");
+            }
+            else
             {
                 // The ushort cast keeps only the low 16 bits. Bit 15 is a flag and bits 0 to 14
                 // hold the height. For example, 0x8000 | 720 gives h=720 with no hRule, while
@@ -167,7 +202,9 @@
                 break;
         }
 
-        // Auto is also left out, so only the non-Auto wrap types produce an attribute.
+        // Auto is also left out, so only the non-Auto wrap types produce an attribute. This holds
+        // even when ExplicitFrameDefaults is on: without a HasValue check, an Auto that was set
+        // cannot be told from one that was not.
         if (!string.IsNullOrEmpty(wrap) && wrap != "Auto")
         {
             xmlWriter.WriteAttributeString("wrap", "", wrap);
